Bone changes can only be made by handing SetBone a whole 48-byte block, and that block is always written back as one contiguous run at 0x10. For PCKModel and BT1Model parts the constructor reads the three rows reversed from 0x40, 0x30 and 0x10. Saving a bone there therefore scrambles the rows, overwrites 0x20–0x2F and never updates 0x40. For standalone files, which have no bone block, the write lands inside the first mesh record. Bone rows should always return to the positions they were read from, and standalone files should be left intact. Callers also want to set the X, Y or Z coordinates of the bone rows directly, the same way GetBoneX, GetBoneY and GetBoneZ read them.

The constructor that takes a Type fills Hueso in one of two ways. For PCKModel and BT1Model it copies three 16-byte rows from 0x40, 0x30 and 0x10, in that order. For BT2Model and BT3Model it copies one 48-byte run from 0x10. SetBone knows nothing of this. It stores the new array in Hueso and copies the whole array into Parte3D at 0x10. That is right only for BT2Model and BT3Model. The read side knows the layout and the write side does not, so any edit to a PCK or BT1 bone is written wrongly.

Take a PCKModel part and write its own bone back unchanged. Row 0, read from 0x40, goes to 0x10. Row 1, read from 0x30, goes to 0x20. Row 2, read from 0x10, goes to 0x30. The bytes at 0x20–0x2F were never part of the bone, and they are overwritten. The row at 0x40 is left as it was. When the part is parsed again, row 0 still comes from 0x40, but row 1 now holds the old 0x10 row and row 2 holds the old 0x40 row. A save that should change nothing corrupts the part. With the new lines, the rows go to 0x40, 0x30 and 0x10 again, and the buffer is byte for byte what it was.

The standalone constructor cuts off 0x60 bytes, sets Hueso to null and starts the mesh chain at 0x08. Calling SetBone on such a model today overwrites 48 bytes from 0x10, which is inside the first record's header. It also makes Bone return data the file does not have. There is no bone block to update, so for MeshStartOffset 0x08 I want SetBone to return at once, leaving both Hueso and the buffer alone. A caller will notice this: Bone stays null after such a call. That is the honest answer for a file without bones.

To keep the layout in one place, I record the row offsets in the same switch that reads them. A new field holds 0x40, 0x30, 0x10 for PCKModel and BT1Model and 0x10, 0x20, 0x30 for BT2Model and BT3Model. The existing Array.Copy calls stay as they are, so reading does not change. SetBone then copies each 16-byte row of the new block to its recorded offset. I could have put a second switch on Type inside SetBone. But then there would be two tables that must agree, and the mismatch I am fixing is exactly that kind of disagreement. For an unrecognised Type the switch records no offsets. There SetBone keeps today's contiguous write at 0x10, so that case behaves as before.

The second part of the request is setters that mirror the getters. GetBoneX reads the float at column 0x00 of each row, GetBoneY reads 0x04 and GetBoneZ reads 0x08. SetBoneX, SetBoneY and SetBoneZ take three floats and pass the column to one private helper. The helper clones Hueso, writes each value's four bytes at row * 0x10 + column, and hands the clone to SetBone. That way the layout-aware writeback is the only path into Parte3D. Cloning also means an array a caller got from Bone is not changed behind its back. For a standalone model Hueso is null, so the helper returns without doing anything, in line with SetBone.

The float bytes come from BitConverter.GetBytes, which the file already uses for the Reflective flag. This is the machine's byte order. The file writes integers low byte first at 0x08 and 0x0C, so C.ByteToFloat probably reads floats the same way. That still has to be confirmed by a round trip through the matching getter.

There are some edge cases. The new SetBone copies exactly 0x10 bytes per row, so a block shorter than 48 bytes now throws instead of being partly written for BT2 and BT3 parts. Callers presumably pass what Bone returned, which is always 48 bytes for these layouts. A setter given fewer than three values throws IndexOutOfRangeException. The mesh chain, the vertex total and the offsets in IndvStartOffset are untouched, because nothing here writes at or after MeshStartOffset.

Tests should check several things. Calling SetBone(Bone) on a PCKModel or BT1Model part must leave ModelArray unchanged. On a BT2Model part, the same call must leave the buffer unchanged, and a changed row must appear at 0x10 plus 0x10 times its row index. SetBoneY with three distinct values must return the same values from GetBoneY and leave GetBoneX and GetBoneZ as they were. For a part built with the same constructor from the new ModelArray, GetBoneY must give the same values again. Finally, on a standalone model, SetBone and each axis setter must leave ModelArray byte for byte the same, and Bone must stay null.

@@ -23,6 +23,7 @@
         private bool Reflection;
         private string SourceFile;
         private string Type;
+        private int[] BoneRows;
 
         private List<int> IndvStartOffset = new List<int>();
         private List<int> ParentBones = new List<int>();
@@ -47,12 +48,14 @@
                     Array.Copy(Parte3D, 0x40, Hueso, 0x00, 0x10);
                     Array.Copy(Parte3D, 0x30, Hueso, 0x10, 0x10);
                     Array.Copy(Parte3D, 0x10, Hueso, 0x20, 0x10);
+                    BoneRows = new int[] { 0x40, 0x30, 0x10 };
                     MeshStartOffset = 0xF8;
                     break;
 
                 case "BT2Model":
                 case "BT3Model":
                     Array.Copy(Parte3D, 0x10, Hueso, 0x00, Hueso.Length);
+                    BoneRows = new int[] { 0x10, 0x20, 0x30 };
                     MeshStartOffset = 0x68;
                     break;
             }
@@ -235,6 +238,38 @@
                                  C.ByteToFloat(Hueso, 0x28) };
         }
 
+        public void SetBoneX(float[] Values)
+        {
+            SetBoneColumn(0x00, Values);
+        }
+
+        public void SetBoneY(float[] Values)
+        {
+            SetBoneColumn(0x04, Values);
+        }
+
+        public void SetBoneZ(float[] Values)
+        {
+            SetBoneColumn(0x08, Values);
+        }
+
+        private void SetBoneColumn(int Column, float[] Values)
+        {
+            // Standalone files carry no bone block to change.
+            if (Hueso == null)
+            {
+                return;
+            }
+
+            byte[] NewBone = (byte[])Hueso.Clone();
+            for (int row = 0x00; row < 3; row++)
+            {
+                Array.Copy(BitConverter.GetBytes(Values[row]), 0, NewBone, row * 0x10 + Column, 4);
+            }
+
+            SetBone(NewBone);
+        }
+
         public void SetParte(byte[] NewPart3D)
         {
             Parte3D = NewPart3D;
@@ -281,8 +316,24 @@
 
         public void SetBone(byte[] NewBone)
         {
+            // Rows go back where the constructor read them. Standalone files have no bone block,
+            // so nothing is written into their mesh chain and Bone stays null.
+            if (MeshStartOffset == 0x08)
+            {
+                return;
+            }
+
             Hueso = NewBone;
-            Array.Copy(NewBone, 0, Parte3D, 0x10, NewBone.Length);
+            if (BoneRows == null)
+            {
+                Array.Copy(NewBone, 0, Parte3D, 0x10, NewBone.Length);
+                return;
+            }
+
+            for (int row = 0x00; row < BoneRows.Length; row++)
+            {
+                Array.Copy(NewBone, row * 0x10, Parte3D, BoneRows[row], 0x10);
+            }
         }
 
         public void SetIndividual(byte[] Indv, int Index)
